WreckingObject works out whether it is in progress from the tween it happens to hold, and that goes wrong when a cycle is interrupted. Calling Disable while the object is rising or sinking resets it for a moment. The old motion then carries on, and the object can report itself in progress again or cut a later Show short. Disable should end the cycle for good. A tap should count only while a cycle is running, and once per cycle. A wrecked object should still report in progress until Disable or a new Show.

The present code uses one field for two jobs. objectTweener is the handle needed to stop the motion, and its being non-null is also the answer InProgress gives. Those two facts only agree when a cycle runs undisturbed from Show through Hide to Disable. Once something interrupts the cycle, clearing the field to say "not in progress" also throws away the only means of stopping the tween, and that is what Disable does. There is an inProgress bool next to it, set in Show and cleared in Disable, but InProgress does not consult it.

Disable is public, and WreckingTapNetTrapController calls it on its target, so it is not just the last link of the completion chain. On the path after a tap the tween has already been killed, so that use is probably fine today. Nothing in Disable makes it safe in general, though: it turns the tap item off, sets objectTweener to null, moves the object to zero and leaves the tween alive inside DOTween.

Take multiplier 2, where the comment in Show gives one second up, 0.3 seconds of delay and one second down. If Disable arrives half a second into the rise, the object goes to zero and InProgress returns false. The tween is still running, so its next update puts the object back on its way up. At one second its completion runs Hide, which stores a new tween, and InProgress returns true again while the tap item is off. Only at 2.3 seconds does the fall finish and call Disable again. With the new code, Disable at half a second kills the rise, the object stays at zero, InProgress stays false, and no completion follows.

A new Show makes it worse. With multiplier 1, each half takes 0.5 seconds. Suppose Disable comes at 0.2 seconds and Show follows at once. Show finds objectTweener null and skips its kill, so the old rise still completes 0.3 seconds later and starts a fall while the new rise has 0.2 seconds to go. That stray fall ends 1.1 seconds after the second Show and calls Disable, although the second cycle should last 1.3 seconds. The comment in Show promises to prevent exactly this, but it can only kill a tween it still has a reference to. Once Disable stops the tween itself, the second cycle runs alone for its full 1.3 seconds.

The smallest fix would be a Kill in Disable and nothing else. I don't want to stop there, because Wreck leans on the same ambiguity from the other side: it kills the tween and deliberately leaves the dead reference in place so that InProgress keeps saying true. A later Show then calls Kill on a tween that is already dead. If tween recycling is switched on in DOTween, such a reference may by then belong to some other animation, so holding it is a poor way to remember a state. Reviving the inProgress bool would separate the two jobs, but it can't tell a running cycle from a wrecked one, and the tap handler needs that difference.

So I replace the bool with a small private Phase: Idle, Cycling and Wrecked. InProgress becomes a comparison against Idle, which keeps its answer true from Show until Disable, including after a tap. Cycling covers the rise, the pause at the top and the fall; I see no use for separate values, since nothing treats them differently. objectTweener then means only "a tween that can still be stopped", and one helper, StopTween, kills it and drops the reference together. Show, Disable and Wreck all go through that helper.

The natural end of the fall needs a little care. Today the fall's completion is Disable itself, and with StopTween inside Disable that would kill a tween from within its own completion callback. DOTween probably copes, but I would rather not depend on it. The fall now completes into FinishFall, which forgets the finished tween and then calls Disable. The rise needs nothing similar, because Hide overwrites the reference straight away with the fall.

Wreck gets the one new rule a player could notice. At present it never asks whether a cycle is running, so any OnDown that reaches it goes on to CatchThing, including one before the first Show or a second one after the object is already caught. The disabled tap item probably filters most of these, but the handler should hold its own rule. It now returns unless the phase is Cycling. I also set Wrecked before calling CatchThing, so that if the controller ends up calling Disable inside that call, Idle is the value that remains. One thing still has to be checked: if a scene lets an object be tapped without ever calling Show, that tap will no longer be handed over.

For callers the surface is unchanged. The public signatures stay as they are, WreckingTapGameController can keep calling Show with no argument, and the 0.3 second delay and the easing of the fall are the same. Show on a wrecked object still starts a fresh cycle; there is simply no tween left to kill at that point. The header comment has to change too, since it says that objectTweener is what InProgress reports.

A test should pin down four things. Disable partway through the rise, and again during the pause at the top, leaves the object at zero with InProgress false well past the time the old cycle would have ended. Disable followed at once by Show gives one complete cycle of the normal length. A tap during a cycle reaches the controller once and leaves InProgress true until Disable, and a second OnDown does nothing. An uninterrupted cycle still ends with the tap item off, the object at zero and InProgress false.

@@ -1,9 +1,9 @@
 /*
  * A tappable object that rises to showYCoord, sinks back, and then turns off its tap item. Show
- * starts the rise, its completion runs Hide, and Hide's completion runs Disable. objectTweener
- * holds whichever tween is running, and only Disable or a new Show clears it, which is what
- * InProgress reports. A tap during the cycle kills the tween and hands the object to
- * WreckingTapGameController.
+ * starts the rise, its completion runs Hide, and the end of the fall runs Disable. phase records
+ * where the object stands and is what InProgress reports, while objectTweener only holds a tween
+ * that can still be stopped. A tap during the cycle kills the tween and hands the object to
+ * WreckingTapGameController. The object then stays in progress until Disable or a new Show.
  */
 namespace Games.WreckingTap
 {
@@ -19,7 +19,16 @@
         [SerializeField]
         private float showYCoord;
         private Tweener objectTweener;
-        private bool inProgress;
+        private Phase phase = Phase.Idle;
+
+        // Cycling covers the rise, the pause at the top and the fall. Wrecked lasts from the tap
+        // until Disable or a new Show.
+        private enum Phase
+        {
+            Idle,
+            Cycling,
+            Wrecked
+        }
 
         private float baseTime = 1;
         private float multiplier = 1;
@@ -27,28 +36,26 @@
         public void Disable()
         {
             uIItem.enabled = false;
-            objectTweener = null;
-            inProgress = false;
+            // Other scripts may call this partway through a cycle. A tween left running would move
+            // the object again and carry on with the rest of the cycle.
+            StopTween();
+            phase = Phase.Idle;
             Object.localPosition = Vector3.zero;
         }
 
         public bool InProgress()
         {
-            return objectTweener != null;
+            return phase != Phase.Idle;
         }
 
         public void Show(float newMultiplier = 1)
         {
             uIItem.enabled = true;
             multiplier = newMultiplier;
-            inProgress = true;
             // Killing the earlier tween first stops its OnComplete chain from hiding or disabling
             // the object partway through this show.
-            if (objectTweener != null)
-            {
-                objectTweener.Kill(false);
-                objectTweener = null;
-            }
+            StopTween();
+            phase = Phase.Cycling;
              // The rise and the fall each take half of baseTime times multiplier. For example,
              // multiplier 2 gives one second up and one second down, plus 0.3 seconds of delay
              // before the fall.
@@ -63,7 +70,24 @@
 
         private void Hide()
         {
-            objectTweener = Object.DOLocalMoveY(0, (baseTime * multiplier)/2).SetDelay(0.3f).SetEase(Ease.InSine).OnComplete(Disable);
+            objectTweener = Object.DOLocalMoveY(0, (baseTime * multiplier)/2).SetDelay(0.3f).SetEase(Ease.InSine).OnComplete(FinishFall);
+        }
+
+        private void FinishFall()
+        {
+            // The fall has ended by itself, so it is forgotten here and Disable has nothing to kill.
+            objectTweener = null;
+            Disable();
+        }
+
+        private void StopTween()
+        {
+            if (objectTweener != null)
+            {
+                // The reference goes together with the tween, because DOTween may reuse a killed one.
+                objectTweener.Kill(false);
+                objectTweener = null;
+            }
         }
 
         public void HideImmediate()
@@ -75,10 +99,16 @@
 
         void Wreck()
         {
+            // Only a running cycle can be wrecked, and only once.
+            if (phase != Phase.Cycling)
+            {
+                return;
+            }
             uIItem.enabled = false;
-            // Killing without completing skips Hide and Disable, so objectTweener stays set and
-            // InProgress still reports true after a tap.
-            objectTweener.Kill(false);
+            // Killing without completing skips Hide and Disable, so the object stays where it was
+            // tapped. The phase is set before CatchThing so that a Disable made in there wins.
+            StopTween();
+            phase = Phase.Wrecked;
             SceneController<WreckingTapGameController>.Instance.CatchThing(this);
         }
 
